When Evrim pool rows are posted summarized, every joined line loses its description and invoice number, even when all the rows behind it carry the same ones. The accountant then cannot trace such a line to its invoice. A summarized line, previewed or posted, should keep a description or document number that all its rows share. Where rows differ or have none, it should stay empty as today.

EvrimLines builds a debit line for each pool row's non-zero Borc and a credit line for its non-zero Alacak, and each of those carries the row's FisAciklama as description and FaturaNo as document number. With summarize on, lines are grouped by account and by whether the debit is above zero, the amounts are summed, and the last two arguments of the new AccountingVoucherLine are literal nulls. So the texts are dropped unconditionally, although the grouped lines still hold them. The comment there says the line then takes the voucher's description, which is a fair fallback for mixed rows, but it loses information when the rows agree, and the document number has no such fallback mentioned at all.

Take two credit rows on account 320.01, of 100 and 50, both with FaturaNo A-17 and the description "Mal alımı". Today they join into a credit of 150 with a null description and a null document. With the new lines the credit is still 150, and the line carries "Mal alımı" and A-17. If the second row has A-18 instead, the document stays null while the description is still kept, because the two texts are judged separately.

I considered adding the document number to the grouping key, so that every line would have one. That would split an account's side into several lines and defeat what Summarize promises, one line per account and side. Taking the first row's text, as the code does for the account id, would be wrong too: the account id follows from the code the group shares, whereas the text may differ, and a line of 150 would then claim an invoice that covers only part of it. Keeping a text only on full agreement never says anything untrue about the sum.

The rule sits in a small helper, EvrimShared, used for both texts. It trims before comparing, so a stray trailing space does not count as a difference, and the kept text is the trimmed one. A group where one row has A-17 and another is blank counts as disagreement, since part of the amount has no known invoice. Convert.ToString turns a missing value into an empty string, so a group with no text at all has to be turned back into null; otherwise the fallback to the voucher's description could stop working. A group of one row simply keeps its own texts. Detailed lines are returned before any of this and do not change, nor do the grouping and the sums.

The integration endpoint hands its input straight to EvrimPost, so nobody has to send anything new. The preview's summary is probably built by the same method and would show the kept texts as well, which is wanted, because it should match what gets posted. The doc comment on EvrimPost should state the rule. A test should pin the agreeing pair, the A-17 and A-18 pair, a pair with one blank, and an all-blank group giving null, each with its total of 150. It still has to be checked that saving treats a document number on a joined line as it does on a detailed one.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Posts the pool record's voucher with a manual number or the first number template of the
-    /// user's department ("automatic"); Summarize joins lines of the same account and side.
+    /// user's department ("automatic"); Summarize joins lines of the same account and side, and a
+    /// joined line keeps the description and the document number that all its rows share.
     /// </summary>
     internal async Task<object> EvrimPost(EvrimPostingCommand input, CancellationToken ct)
     {
@@ -142,8 +143,25 @@
             if (debit != 0) lines.Add((code, new(0, account, debit, 0, Convert.ToString(r.GetValueOrDefault("FisAciklama")), Convert.ToString(r.GetValueOrDefault("FaturaNo")))));
             if (credit != 0) lines.Add((code, new(0, account, 0, credit, Convert.ToString(r.GetValueOrDefault("FisAciklama")), Convert.ToString(r.GetValueOrDefault("FaturaNo")))));
         }
-        // A summarized line carries no text of its own, so it takes the voucher's description.
-        return summarize ? lines.GroupBy(l => (l.Account, l.Line.Debit > 0)).Select(g => (g.Key.Account, new AccountingVoucherLine(0, g.First().Line.AccountId, g.Sum(l => l.Line.Debit), g.Sum(l => l.Line.Credit), null, null))).ToList() : lines;
+        if (!summarize) return lines;
+        // A summarized line keeps only the texts its rows agree on; without a shared description it
+        // takes the voucher's description.
+        return lines.GroupBy(l => (l.Account, l.Line.Debit > 0)).Select(g =>
+        {
+            var joined = g.Select(l => l.Line).ToList();
+            return (g.Key.Account, new AccountingVoucherLine(0, joined[0].AccountId, joined.Sum(l => l.Debit), joined.Sum(l => l.Credit),
+                EvrimShared(joined.Select(l => l.Description)), EvrimShared(joined.Select(l => l.DocumentNumber))));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The one text all joined lines carry, surrounding spaces aside; null when they differ, when
+    /// only some of them have a text, or when none has.
+    /// </summary>
+    static string? EvrimShared(IEnumerable<string?> texts)
+    {
+        var distinct = texts.Select(t => (t ?? "").Trim()).Distinct().Take(2).ToList();
+        return distinct.Count == 1 && distinct[0] != "" ? distinct[0] : null;
     }
 
     static List<object> EvrimWire(List<(string Account, AccountingVoucherLine Line)> lines)
